Raw SMDR records are lost or misfiled when the filer cannot work out a day from them. With no parser, or before the object linker manager exists, FileRecord throws and drops the record. A parsed record dated February 29 is dropped when the ACD year is not a leap year. A record that fails to parse is filed under whatever date the parser holds. The S files should keep every raw record: without a usable date of its own, it belongs under the node's current ACD day, or today if the ACD clock is unavailable. FileRecord should then report success, and a missing parser should raise no record alarm. Correctly dated records must stay where they go now.

The filer's main duty is to keep the raw record. The comment above the write says as much: the raw record is written whether or not it parsed. The code before that write does not live up to the comment, because several steps on the way to it need things that a bad record, or a node that is still starting up, cannot supply.

The first such step is the missing parser. Parse logs "Unable to initialise SMDR parser" and returns false when m_parser is still null, which looks like a tolerated case. FileRecord then reads RecordTime to work out the year, and RecordTime dereferences m_parser. The resulting NullReferenceException leaves the try block before InitWriter is reached, so the record never gets to the file.

Even if that read were safe, the failure branch would throw next, because it formats m_parser.LastError into the INFO line. Both places have to cope with a null parser, otherwise the loss only moves a few lines further down.

There is an earlier variant of the same problem. GetAcdTime goes straight through mBalStateMachine.ObjectLinkerMgr to the StatisticManager. If the manager does not exist yet, this throws before Parse is even called. FileRecord already has a rule for an unavailable clock, since it treats a year of 1 as "no answer" and uses Utility.Now. Returning the default DateTime for a missing manager therefore fits a convention that is already there, and needs no second signal.

The third case is a record that the parser rejects. Today the month and day still come from RecordTime after the failed Parse. I have not checked what the parser leaves in that property, but it is probably either the previous record's time or a default value. Neither says anything reliable about the current record. Suppose the ACD clock says 10 March 2024 and RecordTime still holds 9 March from the record before. The present lines build 9 March 2024 and put both the INFO error line and the raw record in that file. With the new rule, both go to the file for 10 March.

The last case is an impossible date. RecordTime is a DateTime, so its month and day are always valid together in its own year, but the year used for filing comes from the ACD clock. The only combination that can break is February 29. With an ACD time of 1 March 2023 and a parsed record dated February 29, recordYear is 2023 and new DateTime(2023, 2, 29) throws. The existing comment admits that the record is then not written. Under the new lines, DateTime.DaysInMonth gives 28 for that month, 29 is greater than 28, and the record is filed under 1 March 2023. FileRecord sets result to true instead of leaving it false.

All of these share one cause: the code has no notion of a record without a usable day. I want a single place that answers which day a record belongs to, and that always has an answer. GetFilingDay takes the outcome of Parse and the ACD time, returns the ACD date when parsing failed or the date cannot exist, and otherwise returns the record's own day as before. RecordTime is then read only after a successful parse, which removes the null dereference and the stale date together.

I considered catching the exception around the date calculation and falling back there. That would rescue the missing parser and February 29, but it would leave rejected records under a leftover date, because no exception occurs for them. It would also use exceptions for conditions that can be tested directly. Another option is the last day used by the writer, but that day follows the previous record, which is the very dependency I want to remove. The ACD clock already supplies the year, so using its whole date is the smaller step.

For February 29 I could also search for the nearest leap year. I prefer not to, because that would put a live record into a file that may be a year or more away from when it arrived. A record whose day contradicts the ACD year suggests that one of the two clocks is wrong, so I log an error that gives the record's month and day together with the ACD day chosen for it. Somebody who looks for the record then knows which file to open.

The year rollover must not change. With an ACD time of 1 January 2024 and a parsed record from 31 December, the present lines give 2023, and GetRecordYear gives 2023 as well. The opposite case, December on the ACD clock and January in the record, still adds one year. The trailing comments beside those two branches are currently the wrong way round: the one for a December record reads "SMDR 1, ACD 12". I state each case correctly where the calculation now lives.

The alarm behaviour needs care, since more records now reach that stage. A record that the parser rejects still writes the INFO parsing error line and still raises SMDRRecordError unless the error is SeqNotACall. Time events stay silent. With no parser there is no LastError to report and the record itself is not at fault, so I raise no alarm and write no INFO line. Parse has already logged the missing parser. The not-extended check depends on a successful parse and keeps its conditions and its order before the raw write.

FileRecord has become hard to follow because the day calculation, two sets of alarm rules and the line-ending handling are all nested in it. Since the day calculation has to move anyway, I also separate the alarm reporting and the raw write, so that the sequence reads as clock, parse, day, report and write. The write keeps its lock on m_currentWriter and its check for a record that already ends in "\r\n".

Compatibility matters because ExchangeFiler derives from this class and overrides FileRecord, while SmdrNode constructs the filer and calls Init. The constructor, Init and all the protected virtual members keep their signatures, and the new helpers are private. A subclass that supplies its own RecordTime or GetAcdTime is still consulted through the same members. The one difference for such a subclass is that RecordTime is no longer read after a failed parse. One limit remains: an exception thrown inside the parser itself still leaves the try block before the write, and this change does not claim to cover that.

Tests can subclass the filer and override GetAcdTime, RecordTime and Parse to pin the day down. They should cover a failed parse with a misleading RecordTime, February 29 against 2023 and against 2024, and both directions of the year rollover. For a filer whose parser never appears, a test should check that the raw line lands in the ACD day's file, that FileRecord returns true and that SMDRRecordError is not raised. A further case without a linker manager should end up under the date from Utility.Now.

@@ -3,7 +3,9 @@
  * raise or clear SMDR alarms and to update stream statistics. The parser is borrowed from the
  * node's media object in the object linker and is fetched lazily, either by Init or on the first
  * Parse. FileRecord takes only the month and day from the parsed record time and takes the year
- * from the ACD clock for the node. It then points the writer at that day before writing.
+ * from the ACD clock for the node. A record that gives no usable day, because it did not parse or
+ * its date does not exist in that year, is filed under the ACD day instead, so that no raw record
+ * is lost for want of a date. The writer is pointed at the chosen day before writing.
  */
 using System;
 using jaltaRen.BAL.DataAnalysis;
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// Stays null until InitParser finds a media object whose primary parser is an ISMDRParser.
+        /// Records that arrive before then are filed unparsed under the ACD day.
         /// </summary>
         protected ISMDRParser m_parser;
 
@@ -53,84 +56,29 @@
             bool result = false;
             try
             {
-                var recordGenerated = GetAcdTime();
-                // A year of 1 means the ACD lookup returned the default DateTime, so the current
-                // time is used instead.
-                DateTime acdGenerated = recordGenerated.Year == 1 ? Utility.Now : recordGenerated;
+                DateTime acdTime = GetAcdTimeOrNow();
 
                 // Parsing must come before the year calculation because RecordTime is read from
                 // the parser.
                 bool parsedSuccessfully = Parse(record);
 
-                int recordYear;
-                // Handles year rollover. If the ACD clock is in January of year Y and the record
-                // says December, the record belongs to Y-1. If the ACD clock is in December and
-                // the record says January, it belongs to Y+1.
-                if (RecordTime.Month == 12 && acdGenerated.Date.Month == 1) // SMDR 1, ACD 12
-                {
-                    recordYear = acdGenerated.Year - 1;
-                }
-                else if (RecordTime.Month == 1 && acdGenerated.Date.Month == 12) // SMDR 12, ACD 1
-                {
-                    recordYear = acdGenerated.Year + 1;
-                }
-                else
-                {
-                    recordYear = acdGenerated.Year;
-                }
-
-                // An impossible date, such as February 29 in a non-leap year, throws here. The
-                // general catch logs it, and the record is not written.
-                var day = new DateTime(recordYear, RecordTime.Month, RecordTime.Day);
-
-                // InitWriter is given the record's own day rather than today's date.
+                // InitWriter is given the record's own day when it has a usable one, and the ACD
+                // day otherwise.
+                DateTime day = GetFilingDay(parsedSuccessfully, acdTime);
                 InitWriter(day.Year, day.Month, day.Day);
 
                 if (m_currentWriter != null)
                 {
                     if (parsedSuccessfully)
                     {
-                        // A non-extended record raises SMDRNotExtended only when the node expects
-                        // extended ACD, and each such record also writes a warning line. An
-                        // extended record clears the alarm if it is set.
-                        if (IsNotExtendedFormat)
-                        {
-                            if (IsNodeExtendedAcd)
-                            {
-                                FileInfoRecord(string.Format("INFO----***WARNING*** SMDR record not extended format!"));
-                                if (!IsSet(AlarmTypes.SMDRNotExtended))
-                                {
-                                    UpdateAlarms(AlarmTypes.SMDRNotExtended, true);
-                                }
-                            }
-                        }
-                        else if (IsSet(AlarmTypes.SMDRNotExtended))
-                        {
-                            UpdateAlarms(AlarmTypes.SMDRNotExtended, false);
-                        }
+                        UpdateExtendedFormatAlarm();
                     }
-                    else if (!IsSmdrTimeEvent(record))
+                    else
                     {
-                        FileInfoRecord(string.Format("INFO----***ERROR*** SMDR Parsing Error [{0}]!", m_parser.LastError));
-                        if (m_parser.LastError != SMDRParserErrors.SeqNotACall)
-                        {
-                            UpdateAlarms(AlarmTypes.SMDRRecordError, true);
-                        }
+                        ReportParsingFailure(record);
                     }
-                    lock (m_currentWriter)
-                    {
-                        // The raw record is written whether or not it parsed. A record already
-                        // ending in "\r\n" is written as-is; any other record gets a line ending
-                        // added.
-                        if (record.EndsWith("\r\n"))
-                        {
-                            m_currentWriter.Write(record);
-                        }
-                        else
-                        {
-                            m_currentWriter.WriteLine(record);
-                        }
-                    }
+                    // The raw record is written whether or not it parsed.
+                    WriteRawRecord(record);
                     result = true;
                 }
             }
@@ -157,17 +105,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Chooses the day whose file receives the record. The record's own month and day are used
+        /// only if it parsed and they exist in the year worked out from the ACD clock. In every
+        /// other case the ACD day is used, so there is always a day to file under.
+        /// </summary>
+        private DateTime GetFilingDay(bool parsedSuccessfully, DateTime acdTime)
+        {
+            // After a failed parse, RecordTime says nothing reliable about this record.
+            if (!parsedSuccessfully)
+            {
+                return acdTime.Date;
+            }
+
+            DateTime recordTime = RecordTime;
+            int recordYear = GetRecordYear(recordTime.Month, acdTime);
+            // February 29 does not exist when the ACD year is not a leap year.
+            if (recordTime.Day > DateTime.DaysInMonth(recordYear, recordTime.Month))
+            {
+                Logger.Log(Level.Error, "SMDR record date {0:MM-dd} does not exist in its ACD year, filing under ACD day {1:yyyy-MM-dd}", recordTime, acdTime);
+                return acdTime.Date;
+            }
+            return new DateTime(recordYear, recordTime.Month, recordTime.Day);
+        }
+
+        private static int GetRecordYear(int recordMonth, DateTime acdTime)
+        {
+            // A December record seen when the ACD clock is in January belongs to the year before.
+            if (recordMonth == 12 && acdTime.Month == 1)
+            {
+                return acdTime.Year - 1;
+            }
+            // A January record seen when the ACD clock is in December belongs to the year after.
+            if (recordMonth == 1 && acdTime.Month == 12)
+            {
+                return acdTime.Year + 1;
+            }
+            return acdTime.Year;
+        }
+
         protected virtual bool IsNotExtendedFormat { get { return m_parser.IsNotExtendedFormat; } }
 
+        // FileRecord reads this only after a successful Parse.
         protected virtual DateTime RecordTime { get { return m_parser.RecordTime; } }
 
         protected virtual bool IsNodeExtendedAcd { get { return m_node.IsExtendedACD; } }
 
         protected virtual System.DateTime GetAcdTime()
         {
+            // Without an object linker manager there is no ACD clock to ask, which is reported in
+            // the same way as a lookup that finds nothing.
+            if (mBalStateMachine.ObjectLinkerMgr == null)
+            {
+                return default(DateTime);
+            }
             return mBalStateMachine.ObjectLinkerMgr.StatisticManager.GetACDTimeByMedia(m_node.Id.ToString());
         }
 
+        private DateTime GetAcdTimeOrNow()
+        {
+            // A year of 1 means GetAcdTime returned the default DateTime, so the current time is
+            // used instead.
+            DateTime acdTime = GetAcdTime();
+            return acdTime.Year == 1 ? Utility.Now : acdTime;
+        }
+
         public override bool Parse(string record)
         {
             if (m_parser == null)
@@ -176,6 +178,7 @@
             }
             if (m_parser == null)
             {
+                // FileRecord still files the raw record, under the ACD day.
                 Logger.Log(Level.Error, "Unable to initialise SMDR parser for node {0}", NodeId);
                 return false;
             }
@@ -201,6 +204,60 @@
             }
 
             return m_parser.IsParsedSuccessfully;
+        }
+
+        private void UpdateExtendedFormatAlarm()
+        {
+            // A non-extended record raises SMDRNotExtended only when the node expects extended
+            // ACD, and each such record also writes a warning line. An extended record clears the
+            // alarm if it is set.
+            if (IsNotExtendedFormat)
+            {
+                if (IsNodeExtendedAcd)
+                {
+                    FileInfoRecord(string.Format("INFO----***WARNING*** SMDR record not extended format!"));
+                    if (!IsSet(AlarmTypes.SMDRNotExtended))
+                    {
+                        UpdateAlarms(AlarmTypes.SMDRNotExtended, true);
+                    }
+                }
+            }
+            else if (IsSet(AlarmTypes.SMDRNotExtended))
+            {
+                UpdateAlarms(AlarmTypes.SMDRNotExtended, false);
+            }
+        }
+
+        private void ReportParsingFailure(string record)
+        {
+            // With no parser the record itself is not at fault, and a time event is not a call, so
+            // neither is reported as a record error.
+            if (m_parser == null || IsSmdrTimeEvent(record))
+            {
+                return;
+            }
+            FileInfoRecord(string.Format("INFO----***ERROR*** SMDR Parsing Error [{0}]!", m_parser.LastError));
+            if (m_parser.LastError != SMDRParserErrors.SeqNotACall)
+            {
+                UpdateAlarms(AlarmTypes.SMDRRecordError, true);
+            }
+        }
+
+        private void WriteRawRecord(string record)
+        {
+            lock (m_currentWriter)
+            {
+                // A record already ending in "\r\n" is written as-is; any other record gets a line
+                // ending added.
+                if (record.EndsWith("\r\n"))
+                {
+                    m_currentWriter.Write(record);
+                }
+                else
+                {
+                    m_currentWriter.WriteLine(record);
+                }
+            }
         }
 
         private static bool IsSmdrTimeEvent(string record)
